The confirmation list for a table's order is built by two long, near-identical branches, one for unsaved packs and one for saved ones. The unsaved branch also handles controls clumsily. A line without modifiers is put into the grid twice. A pack with modifiers has its main line and every modifier line put into the grid first and then moved into the group panel. The list should be built once per pack by shared grouping logic. Each line should be attached to its final place exactly once. What the user sees and clicks should stay exactly as it is today.

Today the page load walks the items returned by Controller.LoadOrderItems and splits them on Pack.IsSaved. An unsaved pack gets an OrderItemControl that is initialized and wired to control_OnClick. It is then added to invoiceConfirmModePlaceHolder, given the first-saved image, and added to the same placeholder again when the pack has no modifiers. A saved pack gets an InactiveOrderItemControl that is initialized, given the served image and then added. In both branches a pack with modifiers gets a new Panel holding the main line and one line per modifier, and that panel is what goes into the grid.

The first weakness is the attachment pattern in the unsaved branch. ASP.NET takes a control out of its current parent when it is added somewhere else. So the single-line case attaches the item, detaches it and attaches it again to the same grid. In the grouped case the main line and each ModificatorControl are first added to the grid and then pulled out again by modificatorsPanel.Controls.Add. Each such move runs the catch-up lifecycle for the control more than once and spends generated IDs on positions the control never keeps. It also makes the code read as if modifier lines were meant to sit in the grid beside the panel, which they never do.

The second weakness is duplication. The rule "a pack with modifiers becomes one Panel holding the main line followed by its modifier lines" is written out twice, once per branch, with different indentation and slightly different ordering. Any change to how a group renders would have to be made in both places, and the two copies have already drifted: one attaches before styling, the other styles before attaching.

I want one loop body. It decides once whether the pack is editable (the same !Pack.IsSaved test), asks a factory for the main line, and either adds that line straight to the grid or builds the group panel. The loop over Modificators stays inline. The modifier lines come from an editable or an inactive modifier factory, chosen by the same flag, and the panel is added to the grid after it is filled, as today. This keeps the current rule that a modifier line follows its main pack's saved state, not its own.

The factories are four small private methods: one each for the editable main line, the editable modifier line, the inactive main line and the inactive modifier line. Each one loads its user control, initializes it with the pack and wires control_OnClick where the current code does. Each one applies the same state image the current code applies and returns the control. The inactive modifier factory reuses the inactive main factory and only adds the PanelCssClass, because that is the only difference between the two today. The comments that explain the click wiring, the icon rule and the CSS-class styling move with the lines they describe, so they stay true.

The factories return System.Web.UI.Control, the common type that LoadControl already yields and that the Controls collections accept. That needs a using for System.Web.UI. Nothing else new is called. LoadControl, the UrlHelper paths, Initialize, OnClick, SetItemFirstSavedStateImage, SetItemServedStateImage and PanelCssClass are all used today in the same way.

I considered passing the whole item from LoadOrderItems into a single helper. Its type is never named in this class, though. The modifier loop also relies on the assignment OrderedArticlePack pack = modificator, whose exact conversion I would rather not restate in a method signature. Keeping the item in the loop and handing only OrderedArticlePack values to the factories avoids both. The factories take OrderedArticlePack for the main pack too. The same Initialize methods already receive Pack and the modifier packs interchangeably, and SelectedPack flows from e.OrderItem into AcceptQuantityChangesAction as an OrderedArticlePack, so Pack is probably that type. This still has to be confirmed by the build.

The smaller alternative is to delete the stray Add calls and leave both branches in place. That fixes the attachment but keeps the duplicated grouping. Since the grouping is the part most likely to change next, I prefer to merge it now.

The one ordering question is styling versus attachment. Today the single unsaved line gets its first-saved image while attached and is then attached again. In the grouped case its image is set before the final attachment, since the panel only joins the grid afterwards. Saved lines are always styled before they are attached. So the existing tree already depends on images set before the final attachment surviving, and the factories probably can style before returning without any visible change. I still want to check the single unsaved line case on a real page, because it is the one place where the order moves.

Take an order where pack A is unsaved without modifiers, pack B is unsaved with modifiers M1 and M2, and pack C is saved with modifier M3. Under the present lines, A is attached, imaged and attached again. B is attached and imaged, then moved into a new panel. M1 and M2 are each attached to the grid, imaged and moved into that panel, and the panel is attached. C and M3 are built as inactive lines, with M3 carrying the modifier CSS class, and their panel is attached. The grid ends up holding A, a panel with B, M1 and M2, and a panel with C and M3. Under the new lines the grid holds exactly the same children in the same order. Each control is attached once, and M1 and M2 are still ModificatorControl lines with control_OnClick subscribed, so they stay clickable.

The edge cases keep their current behaviour. If HasModificators is true but the sequence yields nothing, the result is still a panel holding only the main line. A saved main pack still makes all its modifier lines inactive, and an unsaved main pack still makes all of them clickable, because the editable flag comes from the main pack. An order with no items still produces an empty grid followed by the order info and the quantity editor.

Generated IDs will be handed out in a different order than before, because lines are no longer numbered while briefly sitting in the grid. The tree is rebuilt the same way on every request, so a postback from a line click should still reach the same OrderItemControl or ModificatorControl and call control_OnClick. Only a page rendered before the deployment and posted back after it could miss, and that is an acceptable one-off.

The header comment at the top of the class gets a sentence saying that a modifier line follows its main pack's saved state and that each line is built and attached once. The loop comment already describes the split, so it only gains that same note. control_OnClick, the action popup and the quantity editor are untouched, and callers that load the control through UrlHelper get the same control.

A test should render the example order and assert the grid's child sequence and each panel's children by type. It should check that the editable lines have a click subscriber and the inactive ones do not. It should check that the modifier CSS class is set only on inactive modifier lines. It should also simulate a click on M1 and confirm that Controller.SelectedPack becomes M1's pack.

@@ -3,11 +3,14 @@
  * pack with its modifier packs in a shared panel. It lets the user apply or cancel the selection,
  * go back, or act on one unsaved item. Unsaved packs get clickable OrderItemControl and
  * ModificatorControl lines wired to control_OnClick, while saved packs get
- * InactiveOrderItemControl lines without a click handler. A click stores the pack in
+ * InactiveOrderItemControl lines without a click handler. A modifier line follows the saved
+ * state of its main pack, and each line is built once and attached once, either directly to
+ * the grid or to its group's panel. A click stores the pack in
  * Controller.SelectedPack, then either opens the action popup or goes straight to the quantity
  * editor. An accepted change from the editor returns through AcceptQuantityChangesAction.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
 using QuaneRen.Globals;
@@ -67,67 +70,30 @@
 				{
 				    // The pack's IsSaved flag splits the list: unsaved packs become editable
 				    // lines, and saved ones become read-only lines showing a served or
-				    // tariffication icon.
-				    if (!orderedArticlePackItem.Pack.IsSaved)
+				    // tariffication icon. Modifier lines follow the flag of their main pack.
+				    bool editable = !orderedArticlePackItem.Pack.IsSaved;
+				    Control line = editable
+				        ? CreateEditableLine(orderedArticlePackItem.Pack)
+				        : CreateInactiveLine(orderedArticlePackItem.Pack);
+				    if (!orderedArticlePackItem.HasModificators)
 				    {
-                        OrderItemControl item = (OrderItemControl)LoadControl(UrlHelper.OrderItemControl);
-                        item.Initialize(orderedArticlePackItem.Pack);
-                        // Only these unsaved lines get the click handler; the saved lines built
-                        // below never reach control_OnClick.
-                        item.OnClick += control_OnClick;
-                        invoiceConfirmModePlaceHolder.Controls.Add(item);
-                        // The Edit or Add icon goes on the left; for tariffication packs the right
-                        // icon becomes the time icon.
-                        item.SetItemFirstSavedStateImage(true);
-				        if (!orderedArticlePackItem.HasModificators)
-				            invoiceConfirmModePlaceHolder.Controls.Add(item);
-				        else
-				        {
-                            // A pack with modifiers is wrapped together with them in one Panel so
-                            // they render as a group in the grid.
-                            Panel modificatorsPanel = new Panel();
-				            modificatorsPanel.Controls.Add(item);
-                            foreach (var modificator in orderedArticlePackItem.Modificators)
-                            {
-                                OrderedArticlePack pack = modificator;
-                                ModificatorControl modificatorControl = (ModificatorControl) LoadControl(UrlHelper.ModificatorControl);
-                                modificatorControl.Initialize(pack);
-                                // ModificatorControl enables its button only when OnClick has a
-                                // subscriber, so this subscription is what makes a modifier line
-                                // clickable.
-                                modificatorControl.OnClick += control_OnClick;
-                                invoiceConfirmModePlaceHolder.Controls.Add(modificatorControl);
-                                modificatorControl.SetItemFirstSavedStateImage(true);
-                                modificatorsPanel.Controls.Add(modificatorControl);
-                            }
-                            invoiceConfirmModePlaceHolder.Controls.Add(modificatorsPanel);
-				        }
+				        // Every line is attached exactly once, directly to its final parent.
+				        invoiceConfirmModePlaceHolder.Controls.Add(line);
+				        continue;
 				    }
-				    else
+				    // A pack with modifiers is wrapped together with them in one Panel so they
+				    // render as a group in the grid; the lines go straight into the panel and the
+				    // panel joins the grid once it is complete.
+				    Panel modificatorsPanel = new Panel();
+				    modificatorsPanel.Controls.Add(line);
+				    foreach (var modificator in orderedArticlePackItem.Modificators)
 				    {
-				        InactiveOrderItemControl control = (InactiveOrderItemControl)LoadControl(UrlHelper.InactiveOrderItemControl);
-				        control.Initialize(orderedArticlePackItem.Pack);
-				        control.SetItemServedStateImage();
-                        if (!orderedArticlePackItem.HasModificators)
-                            invoiceConfirmModePlaceHolder.Controls.Add(control);
-                        else
-                        {
-                            Panel modificatorsPanel = new Panel();
-                            modificatorsPanel.Controls.Add(control);
-                            foreach (var modificator in orderedArticlePackItem.Modificators)
-                            {
-                                OrderedArticlePack pack = modificator;
-                                InactiveOrderItemControl modificatorControl = (InactiveOrderItemControl)LoadControl(UrlHelper.InactiveOrderItemControl);
-                                modificatorControl.Initialize(pack);
-                                modificatorControl.SetItemServedStateImage();
-                                // Read-only modifier lines are styled through a CSS class instead
-                                // of using ModificatorControl.
-                                modificatorControl.PanelCssClass = UrlStylesHelper.ModificatorPanelCssClassName;
-                                modificatorsPanel.Controls.Add(modificatorControl);
-                            }
-                            invoiceConfirmModePlaceHolder.Controls.Add(modificatorsPanel);
-                        }
+				        OrderedArticlePack pack = modificator;
+				        modificatorsPanel.Controls.Add(editable
+				            ? CreateEditableModificatorLine(pack)
+				            : CreateInactiveModificatorLine(pack));
 				    }
+				    invoiceConfirmModePlaceHolder.Controls.Add(modificatorsPanel);
 					
 				}
 			    AddOrderInfoControl();
@@ -153,6 +119,50 @@
         {
             orderInfoControl = (OrderInfoControl)LoadControl(UrlHelper.OrderInfoControl);
             invoiceConfirmModeHeaderPlaceHolder.Controls.Add(orderInfoControl);
+        }
+
+        // Builds the clickable line for a main pack that has not been saved yet. Only the
+        // editable lines get the click handler; inactive lines never reach control_OnClick.
+        private Control CreateEditableLine(OrderedArticlePack pack)
+        {
+            OrderItemControl item = (OrderItemControl)LoadControl(UrlHelper.OrderItemControl);
+            item.Initialize(pack);
+            item.OnClick += control_OnClick;
+            // The Edit or Add icon goes on the left; for tariffication packs the right icon
+            // becomes the time icon.
+            item.SetItemFirstSavedStateImage(true);
+            return item;
+        }
+
+        // Builds the clickable line for a modifier of a main pack that has not been saved yet.
+        private Control CreateEditableModificatorLine(OrderedArticlePack pack)
+        {
+            ModificatorControl modificatorControl = (ModificatorControl)LoadControl(UrlHelper.ModificatorControl);
+            modificatorControl.Initialize(pack);
+            // ModificatorControl enables its button only when OnClick has a subscriber, so this
+            // subscription is what makes a modifier line clickable.
+            modificatorControl.OnClick += control_OnClick;
+            modificatorControl.SetItemFirstSavedStateImage(true);
+            return modificatorControl;
+        }
+
+        // Builds the read-only line for a saved main pack.
+        private Control CreateInactiveLine(OrderedArticlePack pack)
+        {
+            InactiveOrderItemControl control = (InactiveOrderItemControl)LoadControl(UrlHelper.InactiveOrderItemControl);
+            control.Initialize(pack);
+            control.SetItemServedStateImage();
+            return control;
+        }
+
+        // Builds the read-only line for a modifier of a saved main pack.
+        private Control CreateInactiveModificatorLine(OrderedArticlePack pack)
+        {
+            InactiveOrderItemControl modificatorControl = (InactiveOrderItemControl)CreateInactiveLine(pack);
+            // Read-only modifier lines are styled through a CSS class instead of using
+            // ModificatorControl.
+            modificatorControl.PanelCssClass = UrlStylesHelper.ModificatorPanelCssClassName;
+            return modificatorControl;
         }
 
 		#region Event Handlers
